A client's phase description depends on where the phase was set. If a client is put into automatic booking directly, the long German text says the bookings are imported "in der" Steuerberater-Software. If it inherits the same phase, the text correctly says "in die". An inactive client reads "nicht aktiv" in lower case, as does any unknown phase, system phases included. The long text should depend only on the phase that takes effect, using the correct wording and "Nicht aktiv" with a capital. Short labels, effective phases and the choices offered must stay as they are, and each phase text should be maintained only once.

The two methods that take a MandantPhase and a SystemPhase each answer two questions at once. They decide which phase counts for the client, and they hold the German text for that phase. Only the SystemPhaseIsRelevant case hands over to the variant that takes a system phase alone. Every other case carries its own literal, so the text for one phase exists twice, once for clients that set it and once for clients that inherit it.

In the long descriptions the two copies have already drifted apart. For PredictAndBook the client literal ends with "die in der Steuerberater-Software importiert werden", while the system literal has "die in die Steuerberater-Software importiert werden". Importing into something takes the accusative in German, so the system wording is the right one. The client InActive case also returns "nicht aktiv" in lower case, although the short label for the same phase starts with a capital.

Take a client with MandantPhase.PredictAndBook and a system phase of PredictAndBook. Today the verbose method enters its own PredictAndBook case and returns the sentence with "in der". Change only the client value to SystemPhaseIsRelevant and the same call delegates and returns the sentence with "in die". The phase in force is identical in both calls, yet the user reads two different sentences. TabPageUserControl makes exactly this kind of call, passing SystemPhase.PredictAndBook as the second argument, so the difference probably reaches the screen.

The smallest repair would be to correct the one preposition and the capital letter in the client switch. That fixes today's symptom and leaves the cause, because the next rewording would again have to be made in two places. I prefer to take the literals out of the client methods altogether, so that there is nothing left to drift.

The question of which phase counts already has an owner. GetEffektivePhase maps each client phase to the system phase of the same name, copies the system phase for SystemPhaseIsRelevant, and leaves everything else at InActive. JournalOneBuchung uses it with the client's and the system's phase when it deals with a booking. If the texts go through the same method, what the user reads and what the journal acts on follow one rule.

Both client methods therefore become a single return statement: resolve the effective phase, then ask the single-argument method for its text. With PredictAndBook as the client phase, GetEffektivePhase gives SystemPhase.PredictAndBook, and the verbose text is the sentence with "in die". With SystemPhaseIsRelevant and a system phase of PredictAndBook it gives the same value, and so the same sentence. The signatures stay as they are, so callers compile unchanged.

The short labels must not move. The client switch returns "Nicht aktiv", "Lernen", "Vorschlagen und validieren" and "Automatisch verbuchen", with "Nicht aktiv" again as the default. The single-argument short method has to carry the same four labels for the delegation to be neutral, and I check that word by word before relying on it. The long Learn and PredictAndValidate sentences need the same comparison, since the task allows only the preposition and the capital letter to differ.

Unknown values need some thought. A MandantPhase without a case used to fall to the default in each text method. Now GetEffektivePhase leaves it at InActive, so the short label is still "Nicht aktiv" and the long text becomes "Nicht aktiv" too. An unknown system phase behind SystemPhaseIsRelevant also resolves to InActive. That would leave one odd path, the verbose method called directly with an unknown system phase, which still answers in lower case. I capitalise that default as well and correct its summary, so no route produces the old spelling.

GetEffektivePhase has some noise of its own. Under SystemPhaseIsRelevant it runs an inner switch that assigns each system phase to itself, name by name. It is tempting to replace that with a plain copy of systemPhase, but then an undefined value would pass straight through, where today it ends as InActive. The journal code could then receive a phase it does not expect, and I do not want to loosen that while tidying texts.

So I keep the inner switch and let the three active phases share one assignment, effectivePhase = systemPhase. InActive and anything unknown simply keep the initial value, which is SystemPhase.InActive. Learn still gives Learn, and an undefined number still gives InActive. Every result is the same as before. Since the texts now depend on this method, its summary says so, which should warn anyone who changes the mapping that the user interface follows along.

The list of phases a client may switch to is the third place that deals with these texts. Each entry spells out the tuple type, names the phase twice and passes SystemPhase.InActive as a filler argument. Nothing prevents the two names in one entry from diverging, which would put the wrong label beside a phase. A small private helper that takes the phase once and builds the pair removes that risk. It also gives the filler argument a single spot where it can be explained.

Learn and PredictAndValidate offer exactly the same two entries in the same order, so they can share one branch. For PredictAndValidate the present code yields Learn with "Lernen", then PredictAndValidate with "Vorschlagen und validieren", and the shared branch yields the same pairs in the same order. PredictAndBook keeps its own two entries. SystemPhaseIsRelevant still throws before the helper is reached, so the filler system phase can never show up in a label. I keep the List of Tuple return type because TabPageUserControl consumes it.

One risk remains with the changed wording: some code could compare the long text as a string instead of displaying it. I consider that unlikely for a full German sentence, but a search for "nicht aktiv" and for the sentence with "in der" is worth doing before this goes in. The enum values themselves are untouched, so anything that stores a phase as a value should not be affected.

A test should walk all four named phases and assert that the verbose text for a client set to a phase equals the one for a client inheriting it, whatever the other argument is. It should pin the PredictAndBook sentence with "in die" and "Nicht aktiv" for InActive, and for an undefined value cast into either enum. A second test should hold the short labels fixed, and a third the order and labels of the offered phases for Learn, PredictAndValidate and PredictAndBook. GetEffektivePhase deserves a case with an undefined system phase that expects InActive, because that is the guarantee a later simplification would most easily lose.

@@ -193,7 +193,7 @@
 
         /// <summary>
         /// Returns a long German description of each phase; values without their own case give the
-        /// lower-case "nicht aktiv".
+        /// same "Nicht aktiv" as InActive.
         /// </summary>
         public static string GetMachineLearningSystemPhaseVerbose(SystemPhase systemPhase)
         {
@@ -216,7 +216,7 @@
                         "Das Machine-Learning-System erhält Belegbilder und generiert Buchungen, die in die Steuerberater-Software importiert werden.";
                     break;
                 default:
-                    systemPhaseDescription = "nicht aktiv";
+                    systemPhaseDescription = "Nicht aktiv";
                     break;
             }
             return systemPhaseDescription;
@@ -229,63 +229,17 @@
         /// </summary>
         public static string GetMachineLearningSystemPhase(MandantPhase mandantPhase, SystemPhase systemPhase)
         {
-            string systemPhaseDescription;
-            switch (mandantPhase)
-            {
-                case MandantPhase.InActive:
-                    systemPhaseDescription = "Nicht aktiv";
-                    break;
-                case MandantPhase.Learn:
-                    systemPhaseDescription = "Lernen";
-                    break;
-                case MandantPhase.PredictAndValidate:
-                    systemPhaseDescription = "Vorschlagen und validieren";
-                    break;
-                case MandantPhase.PredictAndBook:
-                    systemPhaseDescription = "Automatisch verbuchen";
-                    break;
-                case MandantPhase.SystemPhaseIsRelevant:
-                    systemPhaseDescription = GetMachineLearningSystemPhase(systemPhase);
-                    break;
-                default:
-                    systemPhaseDescription = "Nicht aktiv";
-                    break;
-            }
-            return systemPhaseDescription;
+            return GetMachineLearningSystemPhase(GetEffektivePhase(mandantPhase, systemPhase));
         }
 
         /// <summary>
         /// Verbose counterpart of the method above, with the same fallback to the system phase's
-        /// description for SystemPhaseIsRelevant.
+        /// description for SystemPhaseIsRelevant. A client that is set to a phase itself gets the
+        /// same text as a client that inherits this phase from the system.
         /// </summary>
         public static string GetMachineLearningSystemPhaseVerbose(MandantPhase mandantPhase, SystemPhase systemPhase)
         {
-            string systemPhaseDescription;
-            switch (mandantPhase)
-            {
-                case MandantPhase.InActive:
-                    systemPhaseDescription = "nicht aktiv";
-                    break;
-                case MandantPhase.Learn:
-                    systemPhaseDescription =
-                        "Das Machine-Learning-System erhält Buchungsdaten und Belegbilder, um zu lernen.";
-                    break;
-                case MandantPhase.PredictAndValidate:
-                    systemPhaseDescription =
-                        "Das Machine-Learning-System erhält Belegbilder und liefert Buchungen, die mit den Buchungen in der Steuerberater-Software verglichen und bewertet werden.";
-                    break;
-                case MandantPhase.PredictAndBook:
-                    systemPhaseDescription =
-                        "Das Machine-Learning-System erhält Belegbilder und generiert Buchungen, die in der Steuerberater-Software importiert werden.";
-                    break;
-                case MandantPhase.SystemPhaseIsRelevant:
-                    systemPhaseDescription = GetMachineLearningSystemPhaseVerbose(systemPhase);
-                    break;
-                default:
-                    systemPhaseDescription = "nicht aktiv";
-                    break;
-            }
-            return systemPhaseDescription;
+            return GetMachineLearningSystemPhaseVerbose(GetEffektivePhase(mandantPhase, systemPhase));
         }
 
         /// <summary>
@@ -310,7 +264,8 @@
         /// Maps each client phase to the SystemPhase of the same name, except
         /// SystemPhaseIsRelevant, which copies the system phase. For example, (PredictAndBook,
         /// Learn) gives PredictAndBook and (SystemPhaseIsRelevant, Learn) gives Learn. Values
-        /// without a case stay InActive.
+        /// without a case stay InActive. The display texts for client phases are chosen by this
+        /// result as well, so a change here also changes what the user reads.
         /// </summary>
         public static SystemPhase GetEffektivePhase(MandantPhase mandantPhase, SystemPhase systemPhase)
         {
@@ -318,19 +273,13 @@
             switch (mandantPhase)
             {
                 case MandantPhase.SystemPhaseIsRelevant:
+                    // Only known active phases are copied; an undefined value stays InActive.
                     switch (systemPhase)
                     {
-                        case SystemPhase.InActive:
-                            effectivePhase = SystemPhase.InActive;
-                            break;
                         case SystemPhase.Learn:
-                            effectivePhase = SystemPhase.Learn;
-                            break;
                         case SystemPhase.PredictAndValidate:
-                            effectivePhase = SystemPhase.PredictAndValidate;
-                            break;
                         case SystemPhase.PredictAndBook:
-                            effectivePhase = SystemPhase.PredictAndBook;
+                            effectivePhase = systemPhase;
                             break;
                     }
                     break;
@@ -348,14 +297,23 @@
                     break;
             }
             return effectivePhase;
+        }
+
+        /// <summary>
+        /// Pairs a client phase with its short label. SystemPhase.InActive is only a filler here:
+        /// it would affect the label of SystemPhaseIsRelevant alone, so that value must not be
+        /// passed.
+        /// </summary>
+        private static Tuple<MandantPhase, string> CreatePhaseOption(MandantPhase mandantPhase)
+        {
+            return new Tuple<MandantPhase, string>(mandantPhase, GetMachineLearningSystemPhase(mandantPhase, SystemPhase.InActive));
         }
 
         /// <summary>
         /// Lists, with short labels, the phases a client may move to from its current phase. Learn
         /// and PredictAndValidate both offer Learn and PredictAndValidate, PredictAndBook offers
         /// PredictAndValidate and PredictAndBook, and InActive offers none. SystemPhaseIsRelevant
-        /// and unknown values throw. The label calls pass SystemPhase.InActive, which never affects
-        /// the result because none of the listed phases defers to the system phase.
+        /// and unknown values throw.
         /// </summary>
         public static List<Tuple<MandantPhase, string>> GetPossibleMandantPhases(MandantPhase currentMandantPhase)
         {
@@ -366,16 +324,13 @@
                 case MandantPhase.SystemPhaseIsRelevant:
                     throw new ArgumentOutOfRangeException(nameof(currentMandantPhase), currentMandantPhase, null);
                 case MandantPhase.Learn:
-                    possibleMandantPhases.Add(new Tuple<MandantPhase, string>(MandantPhase.Learn, GetMachineLearningSystemPhase(MandantPhase.Learn, SystemPhase.InActive)));
-                    possibleMandantPhases.Add(new Tuple<MandantPhase, string>(MandantPhase.PredictAndValidate, GetMachineLearningSystemPhase(MandantPhase.PredictAndValidate, SystemPhase.InActive)));
-                    break;
                 case MandantPhase.PredictAndValidate:
-                    possibleMandantPhases.Add(new Tuple<MandantPhase, string>(MandantPhase.Learn, GetMachineLearningSystemPhase(MandantPhase.Learn, SystemPhase.InActive)));
-                    possibleMandantPhases.Add(new Tuple<MandantPhase, string>(MandantPhase.PredictAndValidate, GetMachineLearningSystemPhase(MandantPhase.PredictAndValidate, SystemPhase.InActive)));
+                    possibleMandantPhases.Add(CreatePhaseOption(MandantPhase.Learn));
+                    possibleMandantPhases.Add(CreatePhaseOption(MandantPhase.PredictAndValidate));
                     break;
                 case MandantPhase.PredictAndBook:
-                    possibleMandantPhases.Add(new Tuple<MandantPhase, string>(MandantPhase.PredictAndValidate, GetMachineLearningSystemPhase(MandantPhase.PredictAndValidate, SystemPhase.InActive)));
-                    possibleMandantPhases.Add(new Tuple<MandantPhase, string>(MandantPhase.PredictAndBook, GetMachineLearningSystemPhase(MandantPhase.PredictAndBook, SystemPhase.InActive)));
+                    possibleMandantPhases.Add(CreatePhaseOption(MandantPhase.PredictAndValidate));
+                    possibleMandantPhases.Add(CreatePhaseOption(MandantPhase.PredictAndBook));
                     break;
                 case MandantPhase.InActive:
                     break;
